An upgrade picks its projectile modules and radar material from the object's faction once, when it is applied, and never looks again. If the object later changes sides, or its faction is only settled after the upgrade arrives, it keeps firing the wrong side's projectiles and showing the wrong radar material. A marker that replaces its radar object loses the upgraded look too. An applied upgrade should keep matching the object's current faction and current radar object until the next upgrade takes over. Factions without an upgraded material should still leave the marker alone.

The upgrade makes two choices that depend on the faction. UpgradeProjectile asks FactionProvider.GetFaction for the object's faction and mounts one of two modules on every launcher, and the tail of DoUpgradeCoroutine reads FactionComponent.faction and assigns one of two radar materials. Both happen exactly once per upgrade. After the material is assigned the coroutine simply runs off its end, and nothing is left to notice that the answer has changed.

That is wrong in three situations. The first is a constructed object that changes hands after being upgraded. The second is timing: DoUpgrade is an RPC, so it can probably reach a client before the faction is settled there, and the comment on UpgradeProjectile says that an unknown faction gets the AUTOBOT module. The third is the marker: the material goes onto whatever m_createdobj is at that moment, so a replacement object starts without it.

Take a level whose projectileModuleAutobot is 11 and projectileModuleDecepticon is 22, with the ProjectileModule flag set. The object is AUTOBOT when the upgrade arrives, so its launchers get 11. It then becomes DECEPTICON. Today the launchers stay on 11 and the marker keeps radarUpgradedAutobot indefinitely. With the new behaviour the next pass sees that the side differs from the one the modules were chosen for, mounts 22, and puts radarUpgradedDecepticon on the marker in the same pass.

A second example is an object whose faction is neither of the two when the material is due. Today the coroutine skips both branches and finishes, so when the object becomes AUTOBOT later, the marker never gets its upgraded material. In the new loop the first pass records the other faction and leaves the marker alone, and the first pass after the change finds a different faction and assigns radarUpgradedAutobot.

I would rather react to a faction change than poll for one, but I know of no change notification on FactionComponent or FactionProvider that I could rely on, and inventing one would reach beyond this component. The coroutine already waits frame by frame for assets and for the marker object, so letting it keep running as a one-pass-per-frame loop is the natural extension. Moving the work to Update is the other obvious option, but Update does not run while the component is disabled, whereas a started coroutine does, so the coroutine keeps the present conditions under which an upgrade takes effect.

A loop that never ends by itself needs a way to be replaced, otherwise two upgrades would leave two loops fighting over the marker. I give each upgrade a serial number from m_upgradeSerial, and the loop runs only while its own serial is the latest. Comparing level numbers would not do, because the same level sent twice would leave both loops alive. The entry is read from levels before the serial goes up, so an index outside the list still throws as it does now and does not stop the loop of the level already in force.

The projectile side has a subtle case. Only levels with the ProjectileModule flag change the modules. If such a level is followed by one without the flag, the launchers today keep the modules of the earlier one. The newer loop therefore must not follow its own entry for projectiles, or it would mount modules that its flags never asked for. It must not ignore projectiles either, or a change of side would go unnoticed. So UpgradeProjectile remembers the level it mounted in m_projectileLevel, and the refresh always works from that.

For the modules I remember only whether the choice was the DECEPTICON one, because that is the only distinction the code makes. A move between two other factions therefore causes no reassignment, which is right because it would pick the same module. It also means GetComponentsInChildren runs only when an upgrade arrives or the side really flips, not every frame. The comparison goes into a small helper so that the first choice and the later check cannot drift apart.

For the radar I remember the renderer and the faction that were last handled. The material is assigned only when one of them differs, so if something else adjusts the marker's material between changes, the loop does not stamp over it every frame. A destroyed marker object compares equal to null in Unity, so the loop passes over the gap, and the replacement's renderer differs from the remembered one and gets the material.

The faction is recorded even when it is one that has no upgraded material. If only the two handled sides were recorded, an object going from AUTOBOT to something else and back would look unchanged on its return, and if the marker had reset its own look in between, the upgrade would be lost. While the object is on such a faction I leave the material as it stands, which may be the previous side's. That is the present rule for those factions, and whether RadarMarker resets itself then still has to be checked.

The waits change shape but not meaning. AssetsAreLoaded is still asked once per frame until it says yes, and after that the loop stops asking. Because the refresh comes before the yield, an upgrade that finds its assets loaded and its marker object present still sets the material at once, without a frame's delay. What improves is that a marker which never creates its object no longer holds up anything else: the modules follow the faction regardless.

The running cost is small. Each pass makes one faction query if modules have been mounted, one GetComponent call and a few comparisons. I keep looking FactionComponent up inside the loop because today it is fetched only after the waits, and fetching it once at the start could miss one that is added in the meantime. An object with neither a RadarMarker nor any mounted modules has nothing to follow, so its coroutine ends immediately.

One limit remains. Unity stops coroutines when the game object is deactivated, so an object that is switched off and on again would no longer follow its faction until the next upgrade. The waits in the present coroutine have the same weakness. If these objects turn out to be pooled rather than destroyed, that deserves its own treatment.

A test should pin down the flip in both directions, checking launcher modules and marker material together, and the case where the faction becomes one of the two sides only after the upgrade. It should replace m_createdobj and expect the material on the new object. It should also send a flagged level followed by an unflagged one, flip the side, and expect the first level's other module with the second level's material. Finally, it should send two upgrades while the assets are still loading and check that only the later material ends up on the marker.

@@ -2,8 +2,10 @@
  * Applies numbered upgrade levels to a constructed object when the DoUpgrade RPC arrives. Each
  * Level entry sets which effects apply through flags, per-faction projectile module IDs and
  * per-faction radar materials. The coroutine swaps projectile modules if flagged and renames the
- * HUD locator sprites. It then waits for streamed assets and for the radar marker's object before
- * setting the faction's upgraded radar material.
+ * HUD locator sprites. It then keeps running for as long as the level is current: once the
+ * streamed assets and the radar marker's object are there it sets the faction's upgraded radar
+ * material, and it repeats the faction-dependent choices whenever the object changes sides or the
+ * marker gets a new object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +51,16 @@
     public bool             debugUpgrade;
     public string           WSIUpgradeName;
 
+    // Goes up with every upgrade, so that the coroutine of an older level knows when to stop.
+    private int             m_upgradeSerial;
+    // The last level that mounted projectile modules, which is not always the current level.
+    private Level           m_projectileLevel;
+    private bool            m_projectileIsDecepticon;
+
 
     /// <summary>
-    /// level is used directly as an index into levels.
+    /// level is used directly as an index into levels. The level stays current until the next call
+    /// and follows the object's faction in the meantime.
     /// </summary>
     [RPC]
     private void DoUpgrade(int level)
@@ -62,11 +71,15 @@
     private IEnumerator DoUpgradeCoroutine(int level)
     {
         GameObject turretGameObject = gameObject;
+        // Read first, so that a bad index fails before the running level is superseded.
+        Level upgrade = levels[level];
+        int serial = ++m_upgradeSerial;
+
         // Only the ProjectileModule bit is tested in this component. With flags 5, for example,
         // the projectile upgrade runs. The multipliers and buffModule fields are not read here.
-        if((levels[level].flags & Level.Flags.ProjectileModule) != 0)
+        if((upgrade.flags & Level.Flags.ProjectileModule) != 0)
         {
-            UpgradeProjectile(levels[level]);
+            UpgradeProjectile(upgrade);
         }
 
         LocatorHUDComponent component = turretGameObject.GetComponent<LocatorHUDComponent>();
@@ -82,38 +95,72 @@
         }
 
         RadarMarker marker = turretGameObject.GetComponent<RadarMarker>();
-        if(marker)
+        if(!marker && m_projectileLevel == null)
         {
-            // Each wait yields one frame at a time. If the streamed assets never load, or the
-            // marker never creates its object, the coroutine keeps waiting and the material is
-            // never set.
-            while(!PrefabAssetStreamer.AssetsAreLoaded(this))
+            // Nothing on this object depends on the faction.
+            yield break;
+        }
+
+        bool assetsLoaded = false;
+        Renderer upgradedRenderer = null;
+        GameplayFactionId upgradedFaction = default(GameplayFactionId);
+
+        // One pass per frame until a newer upgrade takes over. If the streamed assets never load,
+        // or the marker never creates its object, the material is never set, but the projectile
+        // modules still follow the faction.
+        while(serial == m_upgradeSerial)
+        {
+            RefreshProjectile();
+
+            Renderer markerRenderer = null;
+            if(marker)
             {
-                yield return null;
-            }
-
-            while(marker.m_createdobj == null)
-            {
-                yield return null;
+                assetsLoaded = assetsLoaded || PrefabAssetStreamer.AssetsAreLoaded(this);
+                if(assetsLoaded && marker.m_createdobj != null)
+                {
+                    markerRenderer = marker.m_createdobj.renderer;
+                }
             }
 
             FactionComponent factionComponent = turretGameObject.GetComponent<FactionComponent>();
-            if(factionComponent)
+            if(factionComponent && markerRenderer
+                && (markerRenderer != upgradedRenderer || factionComponent.faction != upgradedFaction))
             {
                 // Only AUTOBOT and DECEPTICON get a new material; any other faction value leaves
-                // the marker unchanged.
+                // the marker unchanged, but is remembered so that a regained side is set again.
                 GameplayFactionId playerFaction = factionComponent.faction;
+                upgradedRenderer = markerRenderer;
+                upgradedFaction = playerFaction;
 
                 if(playerFaction == GameplayFactionId.AUTOBOT)
                 {
-                    marker.m_createdobj.renderer.material = levels[level].radarUpgradedAutobot;
+                    markerRenderer.material = upgrade.radarUpgradedAutobot;
                 }
                 else if(playerFaction == GameplayFactionId.DECEPTICON)
                 {
-                    marker.m_createdobj.renderer.material = levels[level].radarUpgradedDecepticon;
+                    markerRenderer.material = upgrade.radarUpgradedDecepticon;
                 }
             }
+
+            yield return null;
         }
+    }
+
+    /// <summary>
+    /// Mounts the modules of the last projectile level again if the object has changed sides since
+    /// they were chosen.
+    /// </summary>
+    private void RefreshProjectile()
+    {
+        if(m_projectileLevel != null && IsDecepticon() != m_projectileIsDecepticon)
+        {
+            UpgradeProjectile(m_projectileLevel);
+        }
+    }
+
+    private bool IsDecepticon()
+    {
+        return FactionProvider.GetFaction(gameObject, true) == Faction.DECEPTICON;
     }
 
     /// <summary>
@@ -123,11 +170,14 @@
     /// </summary>
     private void UpgradeProjectile(Level level)
     {
+        m_projectileLevel = level;
+        m_projectileIsDecepticon = IsDecepticon();
+
         ProjectileLauncher[] launchers = GetComponentsInChildren<ProjectileLauncher>();
 
         foreach(ProjectileLauncher launcher in launchers)
         {
-            if(FactionProvider.GetFaction(gameObject, true) == Faction.DECEPTICON)
+            if(m_projectileIsDecepticon)
             {
                 launcher.module = level.projectileModuleDecepticon;
             }
